Both receive paths in the serial connection hand-roll their own stopwatch-and-sleep polling loop. The byte receive and the text receive each start a stopwatch, sleep `RxOneByteDelayInMs` between polls and compare elapsed time against a limit. They differ in the order of the checks and in how the limit is compared, so anyone reading or adjusting the receive timing has to reason about two slightly different loops. I want one shared wait-with-timeout mechanism that both receive paths use. Callers should see the same results, the same `TimeoutException` and the same message text as today.

The connection has two receive operations that wait for the meter, and each has its own polling loop. `Receive(int, int)` starts a `Stopwatch` and loops while `serialPort.BytesToRead` is below the wanted length. Inside the loop it throws a `TimeoutException` once `ElapsedMilliseconds` exceeds the timeout, and otherwise sleeps `RxOneByteDelayInMs`. `Receive()` starts its own `Stopwatch`. Its loop condition puts the time check first, `ElapsedMilliseconds < RxTimeoutInMs`, and then checks whether the byte count is still zero or still changing. Inside the loop it stores `BytesToRead` in `count` and sleeps. Both loops poll the same port at the same interval against a deadline. Only the "am I done" question differs.

Because the mechanics are copied, the two loops have already drifted. One checks its stop condition before the deadline, and the other checks the deadline before its stop condition. One gives up when the elapsed time is strictly greater than the limit. The other gives up as soon as it is greater than or equal. The text loop also reads `BytesToRead` twice per round: once in the comparison and once in the assignment to `count`. So the value it stores is not necessarily the value it just compared. None of this is a bug that bites today, but it is the kind of detail that keeps the two paths from being read as one behaviour.

I want a single private wait routine that owns the stopwatch, the sleep and the deadline, and takes the stop condition as a `Func<bool>`. It returns true when the condition ended the wait and false when time ran out. The byte receive then throws its `TimeoutException` when the wait returns false. The text receive ignores the result and calls `ReadExisting` either way, which is what it does now after its loop ends. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered the alternative of turning the stability check into a variant of the byte-count wait. For example, the text receive could wait for "at least one byte" and then for "no change". That splits one loop into two phases with two deadlines to share, which is more code, not less. Passing the condition as a delegate keeps each caller's rule visible at the call site and leaves the timing in one place.

The wait routine follows the byte receive's order exactly. It evaluates the condition, returns false if more than `timeoutInMs` have passed, and otherwise sleeps. That makes `Receive(int, int)` behave exactly as before. The exception still comes from inside that method, and it is built after the wait with a fresh `BytesToRead`, just as it was inside the old loop. So the message keeps the form "received N of M bytes". For the text receive, the closure reads `BytesToRead` once into a local. It treats the input as settled when that value is nonzero and equal to the previous `count`, and then stores it as the new `count`. This matches the old test `count == 0 || count != BytesToRead` negated, without the double read.

There is one boundary difference I accept on purpose. The text receive used to stop at an elapsed time equal to `RxTimeoutInMs` without polling again. Now, like the byte receive, it stops only when the elapsed time is strictly greater, and it evaluates the condition once more before giving up. That moves the last poll later by one sleep of `RxOneByteDelayInMs`, or by two when a poll lands exactly on the limit. It brings the two paths into agreement, and no caller can depend on it.

Two worked examples show the results stay the same. Suppose `Receive(8)` is called with `RxTimeoutInMs` at 300 and only 3 bytes ever arrive. Before, the loop kept seeing 3 < 8 until more than 300 ms had passed and then threw "received 3 of 8 bytes". After, the wait keeps finding the condition false, returns false once more than 300 ms have passed, and the same exception with the same text is thrown. Now suppose `Receive()` is called when 12 bytes are already buffered. Before, the first round saw `count` at 0, set it to 12 and slept, and the second round saw 12 equal to 12 and stopped. After, the first call of the condition finds 12 against a `count` of 0, reports not settled and stores 12. After one sleep, the second call finds 12 against 12 and reports settled. In both cases `ReadExisting` returns the 12 bytes after one sleep.

Edge cases stay as they were. With a closed port, `BytesToRead` throws `InvalidOperationException` on the first condition check, as the old loops did on their first read of it. A `rxCmdLength` of zero still returns at once with an empty array, because the condition is true immediately. If no text ever arrives, the text receive still runs until the deadline and returns whatever `ReadExisting` gives, which is probably an empty string.

Tests should pin down that `Receive(int)` still throws `TimeoutException` when fewer bytes than requested arrive within the timeout. They should also check that the message still reports the received and expected counts. It is worth adding a case where a burst of text arrives and `Receive()` returns all of it once the count stops changing. Another case should check that `Receive()` returns an empty string after the timeout when nothing is sent.

@@ -54,12 +54,8 @@
 
         /// <summary>Waits for rxCmdLength bytes; throws TimeoutException when they don't come in time.</summary>
         public override byte[] Receive(int rxCmdLength, int rxTimeoutInMS) {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (serialPort.BytesToRead < rxCmdLength) {
-                if (watch.ElapsedMilliseconds > rxTimeoutInMS) {
-                    throw new TimeoutException("received " + serialPort.BytesToRead + " of " + rxCmdLength + " bytes");
-                }
-                Thread.Sleep(RxOneByteDelayInMs);
+            if (!WaitForInput(rxTimeoutInMS, () => serialPort.BytesToRead >= rxCmdLength)) {
+                throw new TimeoutException("received " + serialPort.BytesToRead + " of " + rxCmdLength + " bytes");
             }
             byte[] rxCmd = new byte[rxCmdLength];
             for (int read = 0; read < rxCmdLength; ) {
@@ -70,13 +66,29 @@
 
         /// <summary>Waits up to RxTimeoutInMs for text and returns what came once a poll brings no more.</summary>
         public override string Receive() {
+            int count = 0;
+            WaitForInput(RxTimeoutInMs, () => {
+                int available = serialPort.BytesToRead;
+                bool settled = available != 0 && available == count;
+                count = available;
+                return settled;
+            });
+            return serialPort.ReadExisting();
+        }
+
+        /// <summary>
+        /// Polls every RxOneByteDelayInMs until isDone returns true or more than timeoutInMs have passed.
+        /// </summary>
+        /// <returns>true when isDone ended the wait, false on timeout</returns>
+        private bool WaitForInput(int timeoutInMs, Func<bool> isDone) {
             Stopwatch watch = Stopwatch.StartNew();
-            int count = 0;
-            while (watch.ElapsedMilliseconds < RxTimeoutInMs && (count == 0 || count != serialPort.BytesToRead)) {
-                count = serialPort.BytesToRead;
+            while (!isDone()) {
+                if (watch.ElapsedMilliseconds > timeoutInMs) {
+                    return false;
+                }
                 Thread.Sleep(RxOneByteDelayInMs);
             }
-            return serialPort.ReadExisting();
+            return true;
         }
 
         protected override void ClearIOBuffer() {
